When a subclass signals a local item change while a sync is running, the repository fires ItemModified straight away, once for every signal. During a sync these signals mostly come from writing server data or submit results into the store. Listeners that schedule another sync on this event then get a burst of notifications that largely echo the sync itself. While a sync session is open, from BeginSync to EndSync, changes should be collected and reported as a single ItemModified after the session ends. Real changes must still be reported, and changes made outside a sync should behave exactly as they do today.

Today the repository is a thin forwarder, and its only piece of state is the ItemModified event. RaiseItemModified calls ItemModified.Raise(this) directly, with no regard for what the repository is doing at the time. The class comment states this plainly: it keeps no state apart from the event and enforces no order among the calls. BeginSync and EndSync are one-line forwards to BeginSyncCore and EndSyncCore.

The problem is how these two facts interact. Between BeginSync and EndSync the sync engine calls IntegrateSubmitResult, IntegrateLatestPermissions and IntegrateLatestItems. A subclass that writes the incoming items into its store will very likely call RaiseItemModified for each one, because from the store's point of view an item did change. Any listener that treats ItemModified as "something local needs syncing" then reacts in the middle of a sync, once per item. For example, if three items are integrated, it reacts three times. The subclass cannot easily tell the difference itself, because the sync session is known only through the Begin and End calls that pass through this class. That makes this class the right place to track it.

The behaviour I want is simple. While a session is open, a call to RaiseItemModified only records that a change happened. When the session closes, at most one ItemModified is raised if anything was recorded. Outside a session, RaiseItemModified raises immediately as it does now. I am not dropping the notifications made during a sync. A genuine user edit can happen on another thread while a sync runs, and it still has to lead to a later sync. Coalescing keeps that signal and removes the burst.

I considered the obvious alternative of giving IntegrateLatestItemsCore and the other Core methods a way to say "don't raise". That would change every abstract signature that subclasses already implement, and the subclasses would have to do the bookkeeping. The Begin/End pair already marks the session boundary, so tracking it here costs nothing for subclasses and needs no change to the non-generic interface.

For the state I use a depth counter rather than a bool, so that a nested BeginSync/EndSync pair does not end the session early. Only when the depth falls back to zero is the pending notification released. EndSync without a matching BeginSync is not an error today, because no order is enforced. So the counter only decrements when it is above zero, which keeps that call harmless. BeginSync increments only after BeginSyncCore returns. If the subclass fails to start, no session is considered open and notifications keep flowing immediately.

EndSync uses a finally block so that a throwing EndSyncCore still closes the session. Otherwise the repository would swallow every later notification. The pending notification is also raised inside that finally. Clearing the flag without raising would lose a real change, and keeping the flag set after the session is closed would strand it. The cost is that a throwing handler could replace an exception from EndSyncCore, which I accept as the lesser risk.

Threading matters here. Syncs run with an IWorkState, so they are probably on a background thread, while edits that call RaiseItemModified may come from elsewhere. The counter and the pending flag are therefore guarded by a private lock object. The event itself is raised outside the lock, so a handler that calls back into the repository, for instance reading IsSyncing, cannot deadlock or observe a half-updated state. I also expose a public IsSyncing property so that listeners and subclasses can ask whether a session is open. It is not part of ISyncClientRepository, so the interface and its other implementers are untouched.

Two comments become false and need mending. The class header says no state is kept apart from the event and that no order is enforced. After this change the class does keep session state and treats Begin/End as brackets for notifications. It still does not reject out-of-order calls, though, and the header should say exactly that. The RaiseItemModified summary also has to describe the deferral.

Worked through: outside a sync, two calls to RaiseItemModified raise ItemModified twice, as today. Now take BeginSync, then three RaiseItemModified calls during IntegrateLatestItems, then EndSync. Today this produces three events before EndSync. With the new lines it produces none during the session and exactly one after EndSyncCore returns, with the repository as sender. A session with no modifications raises nothing at EndSync. Nested Begin, Begin, modify, End produces nothing yet; the following End produces one event.

A test should pin down several cases: immediate raising outside a session, coalescing to one event at the outer EndSync, no event for an empty session, and that a throwing EndSyncCore still leaves IsSyncing false and releases a pending notification. It should also check that a stray EndSync leaves the depth at zero, so the next RaiseItemModified fires at once.

@@ -3,7 +3,9 @@
  * each public member to a matching protected abstract Core method that a subclass implements. Type
  * conversion happens only at the edges: gathered items are widened to SyncItem, and submit results
  * are cast to the item type before they reach the subclass. Apart from the ItemModified event,
- * this class keeps no state. It enforces no order among the calls, so any order is
+ * the only state is whether a sync session (BeginSync to EndSync) is open: while one is, item
+ * modifications are collected and reported as a single ItemModified once the outermost EndSync
+ * returns. It rejects no call for being out of order, so any order of the other calls is
  * kept by the subclass and its caller.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	/// </summary>
 	public abstract class SyncClientRepository<TSyncItem> : ISyncClientRepository
 	where TSyncItem : SyncItem {
+		readonly object m_lock = new object();
+		int m_syncDepth;
+		bool m_itemModifiedPending;
+
 		protected abstract string GetClientIdCore();
 		protected abstract string GetServerIdCore();
 		protected abstract void BeginSyncCore();
@@ -46,7 +52,16 @@
 		/// name without namespace, so a class NoteItem gives "NoteItem".
 		/// </summary>
 		public string SyncItemName { get { return typeof(TSyncItem).Name; } }
-		public void BeginSync() { BeginSyncCore(); }
+		/// <summary>
+		/// True between BeginSync and the matching EndSync; ItemModified is held back while this is true.
+		/// </summary>
+		public bool IsSyncing { get { lock (m_lock) return m_syncDepth > 0; } }
+		public void BeginSync() {
+			// The session opens only once the subclass has started successfully.
+			BeginSyncCore();
+			lock (m_lock)
+				m_syncDepth++;
+		}
 		public ReadOnlyCollection<SyncItem> GatherModifiedItems(SyncOptions options, IWorkState state) {
 			// Each gathered TSyncItem is cast up to SyncItem, so interface callers see only the
 			// base type and the subclass never has to convert.
@@ -68,7 +83,25 @@
 		public ReadOnlyCollection<string> GetItemsNeedingDownload(SyncOptions options) {
 			return GetItemsNeedingDownloadCore(options);
 		}
-		public void EndSync() { EndSyncCore(); }
+		public void EndSync() {
+			try {
+				EndSyncCore();
+			} finally {
+				// Close the session even if the subclass throws, and release any held-back
+				// notification so that a real change is never lost.
+				bool raise = false;
+				lock (m_lock) {
+					if (m_syncDepth > 0)
+						m_syncDepth--;
+					if (m_syncDepth == 0 && m_itemModifiedPending) {
+						m_itemModifiedPending = false;
+						raise = true;
+					}
+				}
+				if (raise)
+					ItemModified.Raise(this);
+			}
+		}
 		public void ResetServerId(string serverId) { ResetServerIdCore(serverId); }
 		public ReadOnlyCollection<string> GetSyncedItemIds() { return GetSyncedItemIdsCore(); }
 		/// <summary>
@@ -86,8 +119,17 @@
 		public event EventHandler ItemModified;
 		/// <summary>
 		/// Subclasses call this when a local item changes; the repository itself is passed as the
-		/// event sender.
+		/// event sender. Outside a sync session the event is raised at once; during a session the
+		/// change is recorded and a single ItemModified is raised when the outermost EndSync returns.
 		/// </summary>
-		protected void RaiseItemModified() { ItemModified.Raise(this); }
+		protected void RaiseItemModified() {
+			lock (m_lock) {
+				if (m_syncDepth > 0) {
+					m_itemModifiedPending = true;
+					return;
+				}
+			}
+			ItemModified.Raise(this);
+		}
 	}
 }
